An address can be written out as text in two forms: the long `Message` form (for example "Net[5]MAC=0x0A01" or "Broadcast") and the short `ShortMessage` form (for example "5:0x0A01", "0x0A01" or an empty string). Nothing can turn that text back into an address. Anyone who copies an address out of a log or cache listing, or types one into a setting, has to take it apart by hand.

I want a public way to build an address from either text form. Every address these properties print should come back with the same network number and MAC bytes. Malformed text should fail clearly instead of yielding a wrong address.

Today the class only goes one way. `Message` prints "Broadcast" or "Net[n]", followed by "MAC=0x" and the bytes as hex when there is a MAC. `ShortMessage` prints "n:" for a non-broadcast network, followed by "0x" and the hex bytes. Both are used for display: the cache entry code appends them to its listing. Neither can be read back. Any tool, setting or test that wants to name a device address in text must parse it by hand and repeat the exact rules of these two properties.

I will add a static `Parse` method on the class that accepts both forms. The two forms never clash. The long form always starts with "Broadcast" or "Net[", and the short form never does, because it starts with a digit, "0x" or nothing. Parse therefore checks for those two prefixes first. Otherwise it treats whatever comes before a colon as the network number. If there is no colon, the network stays at `BACnetObjectCenter.BACNET_BROADCAST_NETWORK`, which is what the short form means when the prefix is missing. After the network part, an optional "MAC=" tag is skipped. An empty remainder means no MAC, and anything else must be "0x" followed by the hex bytes.

I prefer a single entry point over one parser per property, because a caller often does not know which property wrote the text it holds. I also prefer a parser with no regular expressions. The grammar is three prefixes and a colon, and ordinal `StartsWith` and `IndexOf` keep the rules visible next to the code that writes them. I use `system.StringComparison.Ordinal` so that a culture-sensitive compare cannot change how "Net[" or "0x" match.

The printed hex and the parsed hex have to agree, so I move the byte loop out of both properties into one private helper, `macToHex`. It keeps the same expression, `ToString("X").PadLeft(2, '0')`, and the same lack of separators, so `Message` and `ShortMessage` return exactly what they return today. Its partner `hexToMac` reads pairs of hex digits with `NumberStyles.AllowHexSpecifier` and the invariant culture. I pick AllowHexSpecifier over HexNumber because HexNumber also allows leading and trailing white space, and then a pair such as " A" would pass as a byte. Lowercase digits are accepted. Uppercase is what gets printed, but a person typing an address should not have to care about case.

Network numbers go through a small `parseNet` helper, which calls `ushort.TryParse` with `NumberStyles.None`. That rules out signs, white space and group separators inside the brackets or before the colon. A value over 65535 or an empty number fails. Every failure raises `system.FormatException`, and the message includes the whole input text, so the caller can see which address was wrong. A null argument raises `system.ArgumentNullException` instead. Leading and trailing white space around the whole text is trimmed, because pasted text often carries it.

Some edge cases need a deliberate answer. An odd number of hex digits cannot form whole bytes, and neither can "0x" with nothing after it, so both are rejected. `Message` and `ShortMessage` never print either case, since they only print a MAC when `addr.Length > 0`. A "MAC=" tag followed by nothing is also rejected, because the long form only writes that tag when bytes follow. A MAC longer than 255 bytes is rejected too. `Encode` stores the length as `(byte)addr.Length`, so a longer parsed MAC would silently produce a wrong length byte on the wire. Rejecting it at parse time is better than letting it through.

One thing the text cannot carry is the difference between a null `addr` and an empty array. Both print no MAC part. Parse returns `addr` as null in that case, which matches what the default constructor does and what the constructor comment already says about a missing MAC. `Encode` writes the same bytes for null and for an empty array: the encoded net and then a zero length. So serialization round-trips either way. `address_match` compares through `bacutility.byteArrayEquals`, and that helper probably does not treat null and empty as equal. That is worth noting, but it is not something the text form can fix.

The broadcast case round-trips as well, with one caveat. `isBroadcast` looks only at `net`, so any address whose net equals the broadcast constant prints as "Broadcast" or without a prefix. Parse then gives the broadcast constant back, so the net value survives. If someone types the numeric form of that constant explicitly, for example "65535:0x01", Parse takes the number as written. The result is still a broadcast address if the constant has that value, which it probably does.

Here are two examples. Take net 5 with MAC {0x0A,0x01}. Today `Message` gives "Net[5]MAC=0x0A01", `ShortMessage` gives "5:0x0A01", and there is no way back. With the new method, either string yields net 5 and addr {0x0A,0x01}, and printing that result again gives the same two strings. Now take the default constructor's address. `Message` gives "Broadcast" and `ShortMessage` gives an empty string. Parse turns both into net equal to `BACNET_BROADCAST_NETWORK` with a null addr, which is exactly what `new BACnet_Device_Address()` builds. A text such as "5:0x0A0" has three hex digits and now raises a FormatException. "Net[5" has no closing bracket and fails the same way.

Nothing existing changes its behavior. The two constructors, `address_match`, `isBroadcast` and `Encode` are untouched. The two display properties only delegate their hex loop to the helper, and the helper produces the same characters. Callers that build NPDUs or print cache entries get exactly what they get now. The new helpers are private statics, so they add no surface beyond `Parse`.

Several comments need updating. The header comment gains a sentence saying that both text forms can be read back, with the limits on null versus empty MAC and the 255-byte bound. The constructor comment about a null addr gains a note that Parse yields that shape for text without a MAC. The comments above the two display properties say that Parse reads each form back.

A test should pin down round trips for a spread of addresses. It should cover net 5 with a two-byte MAC, a six-byte MAC, a non-broadcast net with no MAC (which prints "Net[5]" and "5:"), a broadcast with a MAC ("BroadcastMAC=0x0A01" and "0x0A01"), and the default broadcast address. For each one, both the long and the short text should parse back to an address with the same `Encode` bytes. The test should also feed lowercase hex and surrounding spaces and expect success. It should feed an odd digit count, a bare "0x", a bare "MAC=", a missing bracket, a negative or oversized network number, and a MAC of 256 bytes, and expect a FormatException for each. Finally, a null argument should give an ArgumentNullException.

@@ -3,7 +3,9 @@
  * to. It can compare two addresses, serialize one, and render one as text. Encode writes the
  * network number, then a one-byte MAC length, then the MAC bytes; with no MAC it writes only a
  * zero length. An address counts as broadcast whenever net equals the broadcast network constant,
- * whatever addr holds.
+ * whatever addr holds. Parse reads either text form back into an address; text without a MAC
+ * part gives a null addr, and a MAC longer than 255 bytes is refused because Encode could not
+ * write its length.
  */
 using system = System;
 using m = System.Math;
@@ -41,7 +43,7 @@
         public BACnet_Device_Address()
         {
             // A null addr means there is no MAC at all, so Encode writes a zero length and both
-            // text forms omit the MAC part.
+            // text forms omit the MAC part. Parse returns this shape for text with no MAC part.
             this.net = BACnetObjectCenter.BACNET_BROADCAST_NETWORK;
             this.addr = null;
         }
@@ -101,14 +103,10 @@
                 else
                     message = "Net[" + net.ToString() + "]";
                 // Each byte becomes two uppercase hex digits with no separator between the parts.
-                // Net 5 with MAC {0x0A,0x01} gives "Net[5]MAC=0x0A01".
+                // Net 5 with MAC {0x0A,0x01} gives "Net[5]MAC=0x0A01". Parse reads this form back.
                 if (addr != null && addr.Length > 0)
                 {
-                    message +="MAC=0x";
-                    for (int i=0;i<addr.Length;i++)
-                    {
-                        message += addr[i].ToString("X").PadLeft(2, '0');
-                    }
+                    message +="MAC=0x" + macToHex(addr);
                 }
                 return message;
 
@@ -121,21 +119,97 @@
             {
                 string message = "";
                 // A broadcast address gets no network prefix, so a broadcast with no MAC yields an
-                // empty string. Net 5 with MAC {0x0A,0x01} gives "5:0x0A01".
+                // empty string. Net 5 with MAC {0x0A,0x01} gives "5:0x0A01". Parse reads this
+                // form back too.
                 if (!isBroadcast)
                     message = net.ToString() + ":";
                 if (addr != null && addr.Length > 0)
                 {
-                    message += "0x";
-                    for (int i = 0; i < addr.Length; i++)
-                    {
-                        message += addr[i].ToString("X").PadLeft(2, '0');
-                    }
+                    message += "0x" + macToHex(addr);
                 }
                 return message;
 
             }
         }
+
+        /// <summary>
+        /// Reads an address back from the text written by Message or ShortMessage.
+        /// </summary>
+        static public BACnet_Device_Address Parse(string text)
+        {
+            if (text == null)
+                throw new system.ArgumentNullException("text");
+            string rest = text.Trim();
+            ushort netNumber = BACnetObjectCenter.BACNET_BROADCAST_NETWORK;
+            if (rest.StartsWith("Broadcast", system.StringComparison.Ordinal))
+            {
+                rest = rest.Substring("Broadcast".Length);
+            }
+            else if (rest.StartsWith("Net[", system.StringComparison.Ordinal))
+            {
+                int close = rest.IndexOf(']');
+                if (close < 0)
+                    throw new system.FormatException("Missing ']' after the network number: " + text);
+                netNumber = parseNet(rest.Substring(4, close - 4), text);
+                rest = rest.Substring(close + 1);
+            }
+            else
+            {
+                int colon = rest.IndexOf(':');
+                if (colon >= 0)
+                {
+                    netNumber = parseNet(rest.Substring(0, colon), text);
+                    rest = rest.Substring(colon + 1);
+                }
+            }
+            bool macTag = rest.StartsWith("MAC=", system.StringComparison.Ordinal);
+            if (macTag)
+                rest = rest.Substring("MAC=".Length);
+            if (rest.Length == 0)
+            {
+                if (macTag)
+                    throw new system.FormatException("MAC= must be followed by 0x and hex bytes: " + text);
+                return new BACnet_Device_Address(netNumber, (byte[])null);
+            }
+            if (!rest.StartsWith("0x", system.StringComparison.Ordinal))
+                throw new system.FormatException("MAC part must start with 0x: " + text);
+            return new BACnet_Device_Address(netNumber, hexToMac(rest.Substring(2), text));
+        }
+
+        static ushort parseNet(string digits, string text)
+        {
+            ushort value;
+            if (!ushort.TryParse(digits, system.Globalization.NumberStyles.None,
+                system.Globalization.CultureInfo.InvariantCulture, out value))
+                throw new system.FormatException("Invalid network number in address: " + text);
+            return value;
+        }
+
+        static string macToHex(byte[] mac)
+        {
+            string hex = "";
+            for (int i = 0; i < mac.Length; i++)
+            {
+                hex += mac[i].ToString("X").PadLeft(2, '0');
+            }
+            return hex;
+        }
+
+        static byte[] hexToMac(string hex, string text)
+        {
+            if (hex.Length == 0 || hex.Length % 2 != 0)
+                throw new system.FormatException("MAC must be whole pairs of hex digits: " + text);
+            if (hex.Length / 2 > byte.MaxValue)
+                throw new system.FormatException("MAC is longer than 255 bytes: " + text);
+            byte[] mac = new byte[hex.Length / 2];
+            for (int i = 0; i < mac.Length; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), system.Globalization.NumberStyles.AllowHexSpecifier,
+                    system.Globalization.CultureInfo.InvariantCulture, out mac[i]))
+                    throw new system.FormatException("Invalid hex digits in MAC: " + text);
+            }
+            return mac;
+        }
     }
 
 
